After a refresh, the group that matches the current header value is only spared from collapsing. If an earlier pass closed it, it stays closed and the user sees no open group. Let a page opt in to having the matched group opened, with the default behaviour unchanged.

The present code finds `CurrentGroup` by comparing the property named by `MatchKeyName` with `CurrentHeaderMatchValue`, then collapses every group that is not equal to it. Nothing expands or collapses the matched group itself, so it keeps whatever state it had. That works while the match value stays the same, because the group was never closed. It fails once the value moves to another group, since the previous pass has already collapsed that one.

Take groups whose keys have `Id` 3 and 4, with `MatchKeyName` set to "Id". With the value "3", group 4 is collapsed and group 3 stays open. If the value then becomes "4", the next pass collapses group 3 and skips group 4, which is still closed, so both end up closed. With the new option on, the second pass expands group 4 and collapses group 3. With the option off, the result is the same as today.

I make this a bindable property, `ExpandMatchedGroup`, defaulting to false, because the other inputs here are bindable properties and pages can then set it in XAML. Expanding unconditionally would be shorter, but it would reopen a matched group that the user closed by hand, and existing pages may rely on that group staying closed. The expansion goes through the same data view object that already does the collapsing, so no other access to the control is needed.

`FirstOrDefault` returns null when no key matches, so the expansion also requires `CurrentGroup` to be non-null, and in that case the loop still collapses everything. The property has no change callback, so switching it takes effect on the next pass and not at once. The comment saying the matched group is never expanded has to change as well. A test should pin down the move from "3" to "4" with the option on and off, plus a value that matches no group with the option on.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// When true, the group matching CurrentHeaderMatchValue is expanded on each refresh, even
+        /// if it was collapsed before. When false, the default, it keeps its current state.
+        /// </summary>
+        public static readonly BindableProperty ExpandMatchedGroupProperty =
+         BindableProperty.Create("ExpandMatchedGroup", typeof(bool), typeof(ListViewDefaultGroupCollapsedBehaviour), false);
+
+        public bool ExpandMatchedGroup
+        {
+            get => (bool)GetValue(ExpandMatchedGroupProperty);
+            set => SetValue(ExpandMatchedGroupProperty, value);
+        }
+
+        /// <summary>
         /// The list view this behaviour is attached to. RefeshView passes it as the sender, because
         /// the view-model events carry no sender.
         /// </summary>
@@ -158,8 +171,13 @@
                             // group.
                             var CurrentGroup = info.GetGroups(null)?.FirstOrDefault(x => Convert.ToString(x.Key.GetType().GetProperty(MatchKeyName).GetValue(x.Key, null)) == this.CurrentHeaderMatchValue);
 
-                            // The matched group is not expanded here; it simply keeps whatever
-                            // state it already had.
+                            // Unless ExpandMatchedGroup is set, the matched group simply keeps
+                            // whatever state it already had.
+                            if (ExpandMatchedGroup && CurrentGroup != null)
+                            {
+                                info.ExpandGroup(CurrentGroup);
+                            }
+
                             foreach (var item in info.GetGroups(null)?.Where(x => x.Equals(CurrentGroup) == false))
                             {
                                 info.CollapseGroup(item);
